Cash rows can be saved with a different amount than the user typed. A negative debit is ignored, and when both debit and credit are filled in, one is silently lost. Keep negative debits, and refuse two-sided cash rows with an explanatory error, so records match the grid.

For a cash row, SaveData reads the debit into Cash and treats the row as a debit only when Cash > 0; anything else is taken from the credit side. That test mixes up "no debit" with "debit not positive". A debit of -50 with an empty credit goes to the credit branch, and the stored amount is then probably 0, since that is what Val most likely gives for an empty cell. A debit of 100 with a credit of 40 stores 100 and says nothing about the 40.

For the first problem, the condition only has to ask whether a debit is there at all, so Cash != 0 is enough. Debit -50 then takes the debit call with -50, while debit 0 with credit 150 still goes to the credit branch and stores 150. Refusing negative debits would be the other option, but a negative credit beside an empty debit already goes through the credit branch with its sign, so accepting both signs on both sides is the consistent choice.

A row filled in on both sides cannot be repaired in SaveData, because a cash record holds one amount. Netting 100 against 40 into 60 would invent a figure nobody typed. I prefer to stop the row in SaveRow just before SaveData is called, with a message of its own, since the required-fields text would mislead someone who has filled in too much. Returning there means the row is not marked clean, so it is checked again once corrected. The check is limited to BillAction.Cash because check and credit-card rows keep both amounts. The comment saying every failed check shows the required-fields message has to change too.

One visible consequence is that debit -50 with credit 50, which today stores the credit, is now refused as well. A zero on either side does not count as filled in, so 100 and 0 still saves as 100. Tests should pin down -50 with empty, 100 with 40, 100 with 0 and 0 with 150 for cash, plus a check row with both amounts that still saves.

@@ -24,8 +24,8 @@
         {
             try
             {
-                // The row's error text is first set to empty; each failed check below sets the
-                // required-fields message instead.
+                // The row's error text is first set to empty; a failed check below sets the
+                // required-fields message, or the one-amount message for a two-sided cash row.
                 this.EntryGrid.ShowError("", c);
                 BillSelection oneRow = (BillSelection)EntryGrid.Cells[c, "colState"].AuxValue;
                 if (!oneRow.IsDirty) return;
@@ -49,6 +49,13 @@
                             EntryGrid.ShowError("Please fill in the required fields of this row.", c);
                             return;
                         }
+                        // A cash record holds one amount, so a row with both debit and credit
+                        // is refused here instead of losing one of them in SaveData.
+                        if (oneRow.Kind == BillAction.Cash && EnCoding.Val(EntryGrid.Cells[c, "colDebit"].Value) != 0 && EnCoding.Val(EntryGrid.Cells[c, "colCredit"].Value) != 0)
+                        {
+                            EntryGrid.ShowError("A cash row takes either a debit or a credit amount, not both.", c);
+                            return;
+                        }
                         SaveData(c);
                         break;
                 }
@@ -68,11 +75,11 @@
             {
                 case BillAction.Cash:
                     double Cash = EnCoding.Val(EntryGrid.Cells[Rw, "colDebit"].Value);
-                    // A cash row keeps a single amount: debit when it is above zero, otherwise
-                    // credit. For debit 0 and credit 150, Cash becomes 150, and the else branch
-                    // passes the account before ForeignCurrency, the reverse order of the debit
-                    // call.
-                    if (Cash > 0)
+                    // A cash row keeps a single amount: debit when it is not zero, negative
+                    // amounts included, otherwise credit. For debit 0 and credit 150, Cash
+                    // becomes 150, and the else branch passes the account before
+                    // ForeignCurrency, the reverse order of the debit call.
+                    if (Cash != 0)
                     {
                         // The first argument is the row's own index as text.
                         EntryGrid.Rows[Rw].Tag = DatabaseValues.BuildEntry(Functions.CString((object)EntryGrid.Rows[Rw].Index), "", Functions.CString(EntryGrid["colDocument", Rw]), Functions.CString(EntryGrid["colCurrency", Rw]), Functions.CString(EntryGrid["colSum", Rw]), Functions.GetDateValue(SelectedDate), ForeignCurrency, EntryGrid["colAccount", Rw].ToString(), Cash, EntryGrid["colProfCenter", Rw].ToString(), EnCoding.Val(EntryGrid["colFCAmount", Rw]), Functions.CString(EntryGrid.Cells[Rw, "colRate"].Value));
